The scale-style popup animation handles visibility abruptly. On show, the panel jumps to fully opaque while it is still oversized. On hide, it grows back to that size without losing any opacity, so it vanishes in one step at its largest. We want popups to be able to opt in, from the inspector, to fading in and out over the same show and hide durations. Closing midway through a fade-in must not flash, and a popup that has faded out must be visible when next opened. Popups that do not opt in must look exactly as they do today.

The scale style treats opacity as a switch. `_DoShowAnimationPattern1` sets the panel alpha to 0 and waits a frame, then `ShowAnimationPattern1` sets it straight to 1 and starts the scale from 1.3 down to 1. So the first thing the player sees is a fully opaque popup at its largest size. `DoHideAnimationPattern1` never touches alpha: it clears the running animator and scales from 1 up to 1.3, so the popup is as opaque at the end of the hide as it was at the start.

Take a show duration of 0.4 seconds. Today, 0.1 seconds into the show the alpha is 1, the same as at every other moment of it. With a linear fade over that duration it is 0.25 at that point and reaches 1 at the end. For a hide of 0.4 seconds starting from full opacity, the alpha 0.3 seconds in is 1 today and would be 0.25 with the fade.

Existing popups should not change their look, so this has to be an option that starts out false. `m_bCloseOnClickShadow` already sets the pattern: a serialized protected bool with a tooltip and a default. `m_bFadeWithScale` follows it, and a prefab saved without the value gets false. With it off, the show path still assigns alpha 1 directly and the hide path still leaves alpha alone.

The play-tween style is not the right place for this. A tween set found under the popup can probably carry its own alpha tween, so a designer already has a route there. The scale style is built in code and offers nothing comparable, which is why the option belongs to it alone and the tooltip says so.

I considered chaining a second animator next to `AnimateScale.Do`, but `m_pMainAnimator` holds a single animation and `ClearAnimator` is called before each new scale. A second one would need its own tracking anyway, and I would be relying on an animation type that this code does not use. A small coroutine writing `GetPanel().alpha` needs only what is already at hand, and the scale keeps sole responsibility for calling `OnShow` and `OnHide`. Completion timing therefore does not depend on the fade.

The clock matters. If the fade used scaled time, a popup opened while the game is paused through the time scale would sit at alpha 0 and never appear. I use `Time.realtimeSinceStartup`, so the fade always finishes. Whether the scale animation runs on the same clock still has to be checked; if it does not, the two could drift apart under a changed time scale, but the popup would still end up visible. A duration of zero needs no special case: the loop body is never entered, so nothing is divided by zero, and the target alpha is assigned at once.

Interruption is the main hazard. If a popup closes while it is fading in, two coroutines would fight over the same alpha, so starting a fade first stops the previous one. The hide also starts from the panel's current alpha, not from 1: closing at 0.5 goes from 0.5 to 0, where a fixed start would flash the popup to full opacity first. In the other direction, a show requested during a fade-out has its invisible first frame, and the old fade could write a nonzero alpha into it. Stopping the fade at the top of `_DoShowAnimationPattern1` keeps that frame at 0.

The fade-out also leaves something behind that the present hide does not: a panel at or near alpha 0. The scale show resets it, but a popup whose show does not set alpha would come back invisible. So `OnSleep` stops any fade and puts alpha back to 1, and only when a fade has been started since the last sleep. That matches the state the current scale hide leaves, since it does not change alpha. It has to happen before the `m_delOnSleep` callback, because that callback may reopen this very popup and must not have its new fade cancelled. `UIFindMatch` and `UISummaryPopup` both override `OnSleep` and call the base method, so they get the reset too.

For this to work, the stored routine stays set after a fade ends naturally, and `StopPanelFade` is what clears it. Stopping a routine that has already finished should be harmless, and it lets the sleep code tell that a fade took place without a second flag.

Tests should pin down that with the option off, alpha is 1 as soon as the scale show starts and is unchanged through the hide. With it on, alpha should rise from 0 to 1 on show, fall to 0 or close to it on hide, never increase when a close interrupts the fade-in, and be 1 after sleep. A show with zero duration should leave alpha at 1 immediately, and a show with the time scale at 0 should still become visible.

@@ -21,6 +21,15 @@
 	[SerializeField]
 	protected bool 				m_bCloseOnClickShadow = false;
 
+	[Tooltip("When true, the scale show/hide animation (pattern 1) also fades the panel in and out")]
+	[SerializeField]
+	protected bool 				m_bFadeWithScale = false;
+
+	/// <summary>
+	/// Last fade started. It stays set after the fade ends, until StopPanelFade clears it.
+	/// </summary>
+	private IEnumerator m_pFadeRoutine;
+
 	/// <summary>
 	/// One-shot callback stored by CloseAndDoSomething and consumed in OnSleep.
 	/// </summary>
@@ -41,6 +50,13 @@
 	protected override void OnSleep()
 	{
 		base.OnSleep();
+		// A fade out leaves the panel transparent. Alpha is restored before the callback, which
+		// may open this popup again.
+		if( m_pFadeRoutine != null )
+		{
+			StopPanelFade();
+			GetPanel().alpha = 1.0f;
+		}
 		// Cleared after invoking so the callback fires only once per close.
 		if( m_delOnSleep != null )
 		{
@@ -141,6 +157,8 @@
 	
 	IEnumerator _DoShowAnimationPattern1()
 	{
+		// A fade out still running would write over the invisible frame.
+		StopPanelFade();
 		GetPanel().alpha = 0.0f;
 		
 		yield return null;
@@ -150,13 +168,21 @@
 
 	/// <summary>
 	/// ClearAnimator drops any running main animation first, so this scale (1.3 down to 1 with
-	/// back-out easing) replaces it. OnShow runs on completion.
+	/// back-out easing) replaces it. OnShow runs on completion. The panel is revealed at once, or
+	/// faded in over the same duration when m_bFadeWithScale is set.
 	/// </summary>
 	protected void ShowAnimationPattern1()
 	{
 		ClearAnimator();
 		
-		GetPanel().alpha = 1.0f;
+		if( m_bFadeWithScale )
+		{
+			StartPanelFade( 0.0f, 1.0f, GetShowAnimDur() );
+		}
+		else
+		{
+			GetPanel().alpha = 1.0f;
+		}
 		
 		m_pMainAnimator = AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, 1.3f*Vector3.one, Vector3.one,
 		                                  new EZAnimation.Interpolator(EZAnimation.backOut), GetShowAnimDur(), 0.0f, null,
@@ -164,9 +190,45 @@
 	}
 	
 
+	private void StartPanelFade( float fFrom, float fTo, float fDuration )
+	{
+		StopPanelFade();
+		m_pFadeRoutine = _DoPanelFade( fFrom, fTo, fDuration );
+		StartCoroutine( m_pFadeRoutine );
+	}
+
+	private void StopPanelFade()
+	{
+		if( m_pFadeRoutine != null )
+		{
+			StopCoroutine( m_pFadeRoutine );
+			m_pFadeRoutine = null;
+		}
+	}
+
+	IEnumerator _DoPanelFade( float fFrom, float fTo, float fDuration )
+	{
+		// Real time, so the popup still becomes visible while the time scale is 0.
+		float fStartTime = Time.realtimeSinceStartup;
+		float fElapsed = 0.0f;
+		while( fElapsed < fDuration )
+		{
+			GetPanel().alpha = Mathf.Lerp( fFrom, fTo, fElapsed / fDuration );
+			yield return null;
+			fElapsed = Time.realtimeSinceStartup - fStartTime;
+		}
+		GetPanel().alpha = fTo;
+	}
+
 	protected void DoHideAnimationPattern1()
 	{
 		ClearAnimator();
+
+		// Starts from the current alpha, so closing during the fade in does not flash.
+		if( m_bFadeWithScale )
+		{
+			StartPanelFade( GetPanel().alpha, 0.0f, GetHideAnimDur() );
+		}
 
 		// Mirror of the show scale: 1 up to 1.3 with back-in easing, ending in OnHide.
 		m_pMainAnimator = AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.one, 1.3f*Vector3.one,
